A bracket line that has been coloured for a ranking can't be returned to its plain look, and ranking it again piles depth on top of the previous result. Let callers take the ranking look off, and have each new ranking replace the last, so lines can be reused when standings change.

judgeColor works directly on the sprite at line[type]. It overwrites the colour for a recognised ranking and adds 4 - ranking to whatever depth the sprite has at that moment. Neither earlier value is kept, so nothing can bring the plain look back, and a second call builds on the first. With a sprite at depth 10, judgeColor(3) gives 11, and a following judgeColor(1) gives 14, although ranking 1 on a fresh line gives 13. Going from 1 to 4 is worse: ranking 4 has no tint of its own, so the line keeps the first-place colour and stays at 13.

I want the controller to remember the sprite it marked, together with the colour and depth it had before. A public clearColor puts both values back and forgets the sprite. judgeColor calls it first, records the plain look again, and sets the depth from that recorded value. The same sequences then give 13 for 3 followed by 1, and the plain colour at depth 10 for 1 followed by 4. Resetting to white and a fixed depth would be shorter, but the sprites' starting values probably come from the prefab and need not be uniform.

I store the sprite itself rather than its index because type can probably change when setDate runs again. Clearing through line[type] could then write one sprite's look onto another. With the reference, clearing always reaches the sprite that was marked, and the next judgeColor also cleans up an old one. Calling clearColor on a line that was never ranked, or twice in a row, does nothing. If other code recolours a marked sprite, clearing overwrites that colour, which I accept.

The first ranking on a line gives the same result as today, and the setDate call in UIRankingNameController needs no change. Any caller that ranks the same line repeatedly and counts on the depth adding up would notice, so that still has to be checked. Tests should pin 3 then 1, 1 then 4, clearing after a ranking, clearing an unranked line, and ranking a second sprite after the first.

@@ -16,6 +16,11 @@
     private int type;
     private JsonData str;
 
+    // The sprite that carries a ranking look, and the color and depth it had before.
+    private UISprite marked;
+    private Color plainColor;
+    private int plainDepth;
+
     private static Dictionary<string, int> hl;
 
 	// Use this for initialization
@@ -32,9 +37,26 @@
         this.rotation(r);
     }
 
+    // Takes the ranking look off again. Does nothing if no sprite has been ranked.
+    public void clearColor()
+    {
+        if (this.marked != null)
+        {
+            this.marked.color = this.plainColor;
+            this.marked.depth = this.plainDepth;
+            this.marked = null;
+        }
+    }
+
     public void judgeColor(int ranking)
     {
-        // Rankings 1 to 3 each get their own tint. Any other ranking keeps the current color but
+        // A new ranking replaces the previous one, so start from the plain look.
+        this.clearColor();
+        this.marked = this.line[type];
+        this.plainColor = this.marked.color;
+        this.plainDepth = this.marked.depth;
+
+        // Rankings 1 to 3 each get their own tint. Any other ranking keeps the plain color but
         // still changes the depth below.
         if (ranking == 1)
         {
@@ -51,7 +73,7 @@
 
         // Depth rises by 4 minus the ranking: rank 1 adds 3, rank 3 adds 1, rank 4 adds nothing,
         // and a ranking above 4 lowers it.
-        this.line[type].depth += 4 - ranking;
+        this.line[type].depth = this.plainDepth + 4 - ranking;
     }
 
     private void rotation(string r) {
